When a GVM code fails to decode, the error text gives the failing element's message and a position, then stops. The user still has to look up elsewhere which codes would have been valid at that point. A code that is simply too long gets the same treatment, with nothing showing which characters are extra. The error text should end with the order codes the failing element accepts, with their descriptions and the closest to what was typed first, or with the surplus characters when the code is too long. Successful decodes and the recorded error span must stay as they are.

The error text is built from a separator, the element's own message and a bracketed line holding errorLocation. That is then joined to Active_DecodeText and put into Active_ClipText. So the user learns where decoding stopped and reads a fixed message, but not what would have been accepted there. The information is at hand at that moment: the element that failed still holds its validKeys, and RefData holds an order code and a description for each.

Two different failures share this path. In one, no valid key matches the characters at the start point. In the other, the last element matches but characters are left over, and the comment on that check says outright that the surplus forces a failure. Listing accepted codes helps in the first case. In the second it would mislead, because the element's code was fine and the problem lies behind it.

skip alone cannot tell these apart, since it ends up true in both. I therefore keep the element's own outcome in matched, taken straight after the length loop and before the surplus check can overturn it. A failure with matched set can then only come from surplus characters, and the error branch picks its hint accordingly. Re-deriving this later by comparing code lengths would be weaker, because a last element that fails to match can also sit in a code that is too long.

For an unmatched element, the hint should offer only codes that could really be selected. The decoder tries lengths between MinKeyLength and MaxKeyLength, so an order code outside those bounds never matches and stays off the list. I read the bounds from the element again inside the new helper rather than passing the local MaxKeyLength, since that local is widened by the surplus on the last element. If two valid keys share one order code, the first in validKeys is the one selected, so only that one is shown.

Order matters once an element has more than a handful of options. Someone who mistypes the last character of a three-character code wants its neighbours at the top, not somewhere in the middle. I rank by the number of leading characters an order code shares with the rest of the typed code, walking from MaxKeyLength down to zero and picking up the keys with exactly that count. Ties keep the order of validKeys. A proper edit distance would also catch swapped characters, but the decoder reads from left to right, and a shared prefix is easy to predict and explain.

I considered hiding everything except the closest codes. That gives a shorter text, but it fails when the very first character is the wrong one, because the wanted code would then be missing. Sorting without filtering keeps the list complete. The cost is a long text for elements with many options, which I accept for now, since the useful entries come first.

Take an element with start point 3, both bounds 3 and order codes 420, 310 and 315, in that order, and the code GVM31X. The characters at the start point are 31X and nothing matches. Today the text ends with the bracketed line giving position 4. With the change it continues with the heading Possible codes and three lines for 310, 315 and 420. The first two share two leading characters with 31X and 420 shares none, so it drops to the end although it stands first in the data.

If the same code stops early, as plain GVM, the rest at start point 3 is an empty string. Every option then shares zero characters, and all three appear in their original order, 420 first. Taking a substring at the very end of a string is allowed, and the start point only advances by lengths that fitted inside the code, so this case does not throw. It is also probably the most useful one, because it tells the user how to go on.

For the surplus case, the comment's own example works: a code of 12 characters, an order code of 10 and a MaxKeyLength of 3. If the last element matched three characters from start point 7, i is 3 and the surplus begins at index 10. The text today ends with position 8, which points at an element that was accepted. It now gains one line, Surplus characters, with the last two characters in brackets. I leave the position and the decodeStart and decodeEnd values alone, since other code probably uses the span to mark the input.

An element that consumes no characters needs no special treatment. When it comes last and characters remain, i is 0 and skip is already false, so matched is true and the surplus starts at the start point itself. Should the order code be shorter than the typed code while every character was consumed, the surplus comes out empty and the line is left out rather than showing empty brackets.

The headings need wording in the user's language. The shared text table would be the usual home, but these two phrases serve this decoder only, so I keep them beside it in English, French, German and Italian, the languages the product names already come in. A language without an entry falls back to English, so a missing heading cannot turn an error message into an exception. The option descriptions come from RefData under LanguageID, and each listed line is laid out as a tab, the bracketed code and the description.

One assumption deserves a check in the option data. The list reads the order code of every valid key of the failing element, and the description of each one it shows, whereas a match needs a description only for the selected key. Each valid key therefore has to carry an order code and a text in every supported language. That is probably so already, because any of them can be selected by a correct code, but a gap would now surface on a failed decode as well.

GVM.Decode is called without arguments when a code starts with GVM, and that stays so. A test should pin down the 31X ordering, the code that ends early, a code with two surplus characters, an order code outside the length bounds and two keys sharing one code. It should also assert that a valid code still sets decodeSuccess_Flag and that decodeStart and decodeEnd are the same as before for each failing input. The summary at the top of the source describes the error text, so it has to mention the new ending too.

@@ -4,12 +4,26 @@
  * the current start point, selects the first valid key whose OrderCode matches, appends a line to
  * Active_DecodeText and runs that element's "_CH" handler. At the first element that fails, it
  * records the error span in decodeStart and decodeEnd, writes the error text into Active_ClipText
- * and stops.
+ * and stops. The error text ends with the order codes the failed element accepts at that point, the
+ * closest ones first, or with the surplus characters when the code is too long.
  */
+using System.Collections.Generic;
+
 namespace CTB3
 {
     partial class GVM
     {
+        // Headings for the hints at the end of the error text, by language; "EN" is the fallback.
+        static readonly Dictionary<string, string> Decode_OptionsLabel = new Dictionary<string, string>
+        {
+            {"EN", "Possible codes"}, {"FR", "Codes possibles"}, {"DE", "Erlaubte Codes"}, {"IT", "Codici ammessi"}
+        };
+
+        static readonly Dictionary<string, string> Decode_SurplusLabel = new Dictionary<string, string>
+        {
+            {"EN", "Surplus characters"}, {"FR", "Signes en trop"}, {"DE", "Zeichen zu viel"}, {"IT", "Caratteri in eccesso"}
+        };
+
         public static void Decode()
         {
 
@@ -25,6 +39,7 @@
             int i;
 
             bool skip = true;
+            bool matched = false;
             string ErrorMessage = "?";
 
             string DecodeErrorPrefix = "";
@@ -67,6 +82,9 @@
                     }
                     if (!skip) { break; }
                 }
+
+                // Surplus characters can set skip again below, so the element's own result is kept.
+                matched = !skip;
 
                 // After the last element, any characters left over force a failure; MaxKeyLength
                 // is widened by the surplus. For example, a code of 12 characters, an order code
@@ -105,6 +123,10 @@
                     // errorLocation is 1-based, one past the start index.
                     ErrorMessage = ErrorMessage + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + errorLocation + "]\n";
 
+                    // An element that matched can only fail through surplus characters behind it.
+                    if (matched) { ErrorMessage = ErrorMessage + Decode_SurplusLine(Option_StartPoint + i); }
+                    else { ErrorMessage = ErrorMessage + Decode_OptionLines(key, Option_StartPoint); }
+
                     CTB.Active_ClipText = CTB.Active_DecodeText + ErrorMessage;
                     break;
                 }
@@ -117,5 +139,62 @@
             CTB.decodeSuccess_Flag = !skip;
 
         }
+
+        // Lists the order codes the element accepts, one per line with its description. Codes that
+        // share the most leading characters with the rest of the typed code come first; ties keep
+        // the order of validKeys.
+        static string Decode_OptionLines(string key, int startPoint)
+        {
+            string rest = CTB.Active_DecodeCode.Substring(startPoint);
+            int maxLength = CTB.Active_Elements[key].MaxKeyLength;
+            int minLength = CTB.Active_Elements[key].MinKeyLength;
+            string lines = "";
+            List<string> listed = new List<string>();
+
+            for (int shared = maxLength; shared >= 0; shared--)
+            {
+                foreach (string validKey in CTB.Active_Elements[key].validKeys)
+                {
+                    string orderCode = CTB.Active_Elements[key].RefData[validKey]["OrderCode"];
+
+                    // A code outside the length bounds can never match, and of several keys with
+                    // the same code only the first is ever selected.
+                    if (orderCode.Length < minLength || orderCode.Length > maxLength) { continue; }
+                    if (listed.Contains(orderCode)) { continue; }
+                    if (Decode_SharedLength(orderCode, rest) != shared) { continue; }
+
+                    listed.Add(orderCode);
+                    lines += "\t[" + orderCode + "] \t: "
+                       + CTB.Active_Elements[key].RefData[validKey][CTB.LanguageID] + "\n";
+                }
+            }
+
+            if (lines == "") { return ""; }
+            return Decode_Label(Decode_OptionsLabel) + ":\n" + lines;
+        }
+
+        // Counts the leading characters that both strings have in common.
+        static int Decode_SharedLength(string orderCode, string rest)
+        {
+            int count = 0;
+            while (count < orderCode.Length && count < rest.Length && orderCode[count] == rest[count]) { count++; }
+            return count;
+        }
+
+        // Shows the characters from startPoint to the end of the code, or nothing if there are none.
+        static string Decode_SurplusLine(int startPoint)
+        {
+            string surplus = CTB.Active_DecodeCode.Substring(startPoint);
+            if (surplus == "") { return ""; }
+            return Decode_Label(Decode_SurplusLabel) + ": [" + surplus + "]\n";
+        }
+
+        static string Decode_Label(Dictionary<string, string> labels)
+        {
+            string label;
+            if (!labels.TryGetValue(CTB.LanguageID, out label)) { label = labels["EN"]; }
+            return label;
+
+        }
     }   
 }
